The unmanaged resources tracker page gives no feedback on the answer. With nothing selected it reads the same as "No", so a wizard hosting it cannot tell a skipped question from a refusal, and it has no way to learn from the page that the selection moved. The user never sees what Yes or No leads to either. The page should explain the selected answer beneath the question, say so while none is selected, let its host ask whether it has been answered, and notify the host when the answer changes. The existing yes/no value must keep reading and writing as it does now.

The page boils its radio group down to one bool. The getter of EnableUnmanagedResourcesTracker compares SelectedIndex with 0, and its comment admits the consequence: index 1, which is "No", and index -1, which is no selection at all, both read as false. That is a sensible default for a setting, but it throws away a distinction that matters on a page whose whole purpose is to ask a question.

The cause is that the bool is the only thing the page says about its answer. A host that reads false cannot know whether the user refused or simply walked past. If it wants to hold a Next button until there is an answer, it has nothing to test. Nor does the page offer any notification of its own, so even a host content with the bool has to read it at some moment it picks itself, probably when the user leaves the page.

The user has a matching gap. The two items are captioned just "Yes" and "No", and picking one changes nothing else on the page. I want a short explanation that follows the selection, and I want the unanswered state to be spoken aloud there, because that is the one state where the page behaves in a way the user could not guess: leaving it alone counts as No.

The obvious alternative is to turn the bool into a nullable bool, so that null means unanswered. I reject it because the property is public and anything that assigns it to a plain bool would stop compiling. Throwing from the getter while nothing is selected is worse still, since a host that reads the page today without an answer quietly gets false. So the bool keeps its type and its results, and a separate read-only property, HasAnswer, carries the missing bit.

I also decide against preselecting "No". It would make the page look consistent with what it returns, but it would answer the question on the user's behalf and hide the very state the host needs to see. An unanswered page should look unanswered, and the explanation can state what that amounts to.

With three members now depending on the positions of the two items, bare 0 and 1 become fragile. I give them names, YesIndex and NoIndex, and use them in the getter, the setter, HasAnswer and the choice of explanation. They must match the order in which the items are added, "Yes" first and "No" second, and a comment beside the constants says so. HasAnswer checks for exactly these two positions instead of testing for anything other than -1, so it can only report an answer the page knows how to interpret.

Some values make the contract concrete. With SelectedIndex at -1, the bool reads false today and still reads false afterwards; the difference is that HasAnswer is now false as well and the explanation asks for a choice. With "No" selected, the index is 1 and the bool is again false, but HasAnswer is true and the text says the tracker will not be enabled. Those two cases are indistinguishable through the present property.

Writing works the same way. Assigning true selects index 0 and assigning false selects index 1, exactly as now. Either assignment leaves the page answered, even though it is the host and not the user who made the choice. I think that is right: a host that loads a saved setting into the page has supplied an answer, and the user sees it selected. A host that wants a fresh decision should not assign the property beforehand.

The notification hangs off the radio group's SelectedIndexChanged, so user clicks and assignments through the property take the same route. In the handler I refresh the explanation first and only then raise AnswerChanged; a subscriber therefore finds text and value already in agreement. The event carries no data of its own, because HasAnswer and the bool describe the new state completely, and a second copy of that state in the arguments would be one more thing to keep in step.

Raising the event on assignment too has a consequence worth noting. A host that subscribes before it loads its setting hears about its own write. That helps a host that enables a button from the handler, since the button ends up right without a special first call. Assigning the value already selected should not raise anything, because the index does not move, but that rests on the control and I would confirm it.

One detail of the control deserves a check as well. Both items are created with a null value, so moving between them changes the index and not the underlying value. SelectedIndexChanged is the matching event for that reason; something tied to the edit value could well stay silent when the user switches from Yes to No. I would verify on the real control that it fires in both directions.

The first display needs its own step. Until the index changes no handler runs, so an untouched page would show an empty explanation. The constructor therefore fills in the text once, after InitializeComponent has created the controls. That same method serves later changes, with a default branch for the unanswered case, so there is a single place that maps an index to words.

For the display I use a second GroupControl with a bold caption and a wrapping label of fixed size inside it. The group sits at (20, 253) and is 53 high, so it ends at 306, and the label has 28 pixels of height, enough for about two lines of 8.25 point Tahoma; the wording is kept short for that reason. The wording speaks only of window handles, GDI handles and native memory and makes no promise about cost or speed. The group takes tab position 4, so the help link moves from 4 to 5 and stays behind it. How the group sits against its neighbours should be looked at on the running page, also with larger fonts.

A test can work directly on the page object. A new page should report no answer, read false and show the prompt to choose. Assigning true should give an answer, read true, change the text and raise the event once; assigning false next should keep it answered, read false and raise the event once more. I would also have a subscriber read HasAnswer and the bool inside the handler, which pins down that the new state is already in place by the time the host hears of it.

@@ -1,6 +1,9 @@
 /*
  * A wizard-style page asking whether to enable the unmanaged resources tracker, with the answer
- * read and written as a bool through a Yes/No radio group. The help link starts disabled and
+ * read and written as a bool through a Yes/No radio group. A second group explains what the
+ * selected answer means, or asks for a choice while nothing is selected. The page also reports
+ * whether it has an answer and raises an event when the answer changes. The help link starts
+ * disabled and
  * becomes usable only once a non-null help service is assigned; clicking it asks that service for
  * a fixed topic.
  */
@@ -19,6 +22,13 @@
 namespace V
 {
 public class nYF : nnF {
+    // Positions of the items in the radio group; they must match the order in which
+    // InitializeComponent adds them.
+    private const int YesIndex = 0;
+    private const int NoIndex = 1;
+
+    private GroupControl answerGroup;
+    private LabelControl answerLabel;
     private GroupControl wrapperPanel;
     private RadioGroup radioGroup;
     private LabelControl detailsLabel;
@@ -32,16 +42,32 @@
 
     public nYF() {
       this.InitializeComponent();
+      // No selection has changed yet, so the first explanation has to be filled in here.
+      this.UpdateAnswerMeaning();
+    }
+
+    // Raised after the selected answer changes, whether the user picked it or
+    // EnableUnmanagedResourcesTracker was assigned. The new state is read from the page itself.
+    public event System.EventHandler AnswerChanged;
+
+    // False until "Yes" or "No" is selected, by the user or by assigning
+    // EnableUnmanagedResourcesTracker.
+    public bool HasAnswer
+    {
+      get {
+        int index = this.radioGroup.SelectedIndex;
+        return index == YesIndex || index == NoIndex;
+      }
     }
 
     public bool EnableUnmanagedResourcesTracker
     {
       get {
-        // Index 0 is the "Yes" item, so "No" (1) and no selection (-1) both read as false.
-        return this.radioGroup.SelectedIndex == 0;
+        // "No" and no selection (-1) both read as false; HasAnswer tells the two apart.
+        return this.radioGroup.SelectedIndex == YesIndex;
       }
       set {
-        this.radioGroup.SelectedIndex = (value ? 0 : 1);
+        this.radioGroup.SelectedIndex = (value ? YesIndex : NoIndex);
       }
     }
 
@@ -68,6 +94,8 @@
               typeof(nYF));
       this.wrapperPanel = new GroupControl();
       this.radioGroup = new RadioGroup();
+      this.answerGroup = new GroupControl();
+      this.answerLabel = new LabelControl();
       this.detailsLabel = new LabelControl();
       this.introLabel = new LabelControl();
       this.titlePanel = new PanelControl();
@@ -77,6 +105,9 @@
       ((System.ComponentModel.ISupportInitialize)(this.wrapperPanel))
           .BeginInit();
       this.wrapperPanel.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.answerGroup))
+          .BeginInit();
+      this.answerGroup.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.radioGroup.Properties))
           .BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.titlePanel)).BeginInit();
@@ -109,6 +140,31 @@
           new RadioGroupItem(null, "No")});
       this.radioGroup.Size = new System.Drawing.Size(476, 51);
       this.radioGroup.TabIndex = 0;
+      this.radioGroup.SelectedIndexChanged +=
+          new System.EventHandler(this.OnRadioGroupSelectedIndexChanged);
+
+      this.answerGroup.AppearanceCaption.Font =
+          new System.Drawing.Font("Tahoma", 8.25f,
+                                  System.Drawing.FontStyle.Bold);
+      this.answerGroup.AppearanceCaption.Options.UseFont = true;
+      this.answerGroup.Controls.Add(this.answerLabel);
+      this.answerGroup.Location = new System.Drawing.Point(20, 253);
+      this.answerGroup.Name = "answerGroup";
+      this.answerGroup.Size = new System.Drawing.Size(480, 53);
+      this.answerGroup.TabIndex = 4;
+      this.answerGroup.Text = "What your answer means";
+
+      // The text itself depends on the selected answer and is set by UpdateAnswerMeaning.
+      this.answerLabel.Appearance.Options.UseTextOptions = true;
+      this.answerLabel.Appearance.TextOptions.VAlignment =
+          DevExpress.Utils.VertAlignment.Top;
+      this.answerLabel.Appearance.TextOptions.WordWrap =
+          DevExpress.Utils.WordWrap.Wrap;
+      this.answerLabel.AutoSizeMode = LabelAutoSizeMode.None;
+      this.answerLabel.Location = new System.Drawing.Point(8, 22);
+      this.answerLabel.Name = "answerLabel";
+      this.answerLabel.Size = new System.Drawing.Size(464, 28);
+      this.answerLabel.TabIndex = 0;
 
       this.detailsLabel.Appearance.Options.UseTextOptions = true;
       this.detailsLabel.Appearance.TextOptions.VAlignment =
@@ -174,11 +230,12 @@
       this.helpLink.Properties.BorderStyle = BorderStyles.NoBorder;
       this.helpLink.Properties.Image = ((System.Drawing.Image)(getString.GetObject("q.Properties.Image")));
       this.helpLink.Size = new System.Drawing.Size(339, 22);
-      this.helpLink.TabIndex = 4;
+      this.helpLink.TabIndex = 5;
       this.helpLink.OpenLink += new OpenLinkEventHandler(this.OnHelpLinkOpenLink);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = swf::AutoScaleMode.Font;
       this.Controls.Add(this.helpLink);
+      this.Controls.Add(this.answerGroup);
       this.Controls.Add(this.wrapperPanel);
       this.Controls.Add(this.detailsLabel);
       this.Controls.Add(this.introLabel);
@@ -187,6 +244,9 @@
       ((System.ComponentModel.ISupportInitialize)(this.wrapperPanel))
           .EndInit();
       this.wrapperPanel.ResumeLayout(false);
+      ((System.ComponentModel.ISupportInitialize)(this.answerGroup))
+          .EndInit();
+      this.answerGroup.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.radioGroup.Properties))
           .EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.titlePanel)).EndInit();
@@ -196,6 +256,35 @@
       ((System.ComponentModel.ISupportInitialize)(this.helpLink.Properties))
           .EndInit();
       this.ResumeLayout(false);
+    }
+
+    private void UpdateAnswerMeaning() {
+      switch (this.radioGroup.SelectedIndex) {
+        case YesIndex:
+          this.answerLabel.Text =
+              "The tracker will be enabled. Information about window handles, GDI"
+                + " handles and native memory will be collected and presented.";
+          break;
+        case NoIndex:
+          this.answerLabel.Text =
+              "The tracker will not be enabled. It will not collect information"
+                + " about window handles, GDI handles or native memory.";
+          break;
+        default:
+          this.answerLabel.Text =
+              "You have not chosen yet. Select Yes or No above; until then the"
+                + " answer counts as No.";
+          break;
+      }
+    }
+
+    private void OnRadioGroupSelectedIndexChanged(object sender, System.EventArgs e) {
+      // The explanation is refreshed first, so subscribers find the page already consistent with
+      // the new answer.
+      this.UpdateAnswerMeaning();
+      System.EventHandler handler = this.AnswerChanged;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
     }
 
     private void OnHelpLinkOpenLink(object sender, OpenLinkEventArgs e) {
